A dictionary's entries come back, and are written out, in an order that depends on which keys were removed earlier. Once a key has been removed, the next new key takes over its position instead of going last. Two dictionaries with the same content can therefore be saved differently, which makes output hard to compare and to test.

Entries should always stay in the order their keys were set. Replacing a value keeps its key's place, and a key removed and set again goes last. Enumeration, the key list, copies, merges and written output should all agree. Removing keys or replacing values while enumerating must keep working, and adding a key during enumeration must still fail.

The entries live in `_map`, a plain `Dictionary<PdfName, PdfObject>`, and everything that walks the entries walks that map: `GetEnumerator`, `Keys`, `Merge`, `Clone` and `Write`. The order in which a PDF dictionary reaches the file is therefore whatever order the hash table yields. As long as keys are only ever added, that happens to be insertion order, so the problem is easy to miss. The runtime documents the order as undefined, though, and after a removal it really does change.

The cause is slot reuse. When a key is removed, `Dictionary` puts its slot on a free list, and the next new key goes into that slot. Say I set Type, Length and Filter, remove Type, then set Width. Today Width lands in the first slot and enumeration gives Width, Length, Filter. I want Length, Filter, Width, because Width is the newest key.

It gets stranger with two removals, since the free list is last in, first out. Starting from A, B, C, removing A and then B and setting A and then B again gives B, A, C today: A takes the slot B has just vacated, and B takes A's old one. Nobody can predict that from the calls. With the rule I have in mind the result is C, A, B, which follows directly from the order of the calls.

This matters because the class serialises itself. `Set` with null or a `PdfNull` removes the key, so code that clears an entry and later fills in another triggers the reuse without ever calling `Remove`. `Clone` and `Merge` walk the same order, so an odd arrangement is carried over into copies. The document writer clones the trailer before working on it, for example, so the trailer is one of the dictionaries that passes through here. A PDF reader does not care about key order, but comparing two saved files does, and so does any test that checks written bytes.

One option is to sort the keys in `Write`. That would make output deterministic, but it would reorder every dictionary the library writes, including those that were never touched, and enumeration would still disagree with the written form. I would rather keep today's order wherever no removal has happened and only make the rule hold in the remaining cases. For a dictionary that only grows, or only has values replaced, the result is the same as now.

Another option is to keep `_map` and add a list of names beside it. Removal then has to search the list and shift its tail, and every walk needs a hash lookup per name. Holding the pairs themselves in a list, with a map from key to position, avoids both: lookup is one hash probe plus an index, and a walk is a pass over the list. The price is a second collection per dictionary, which I accept. A linear scan for small dictionaries would save the map, but it adds a second lookup path, and I see no need for that yet.

The delicate part is mutation during enumeration. The modern runtime's `Dictionary` lets a caller remove keys or overwrite existing values while a `foreach` is running, and throws only when a key is added. There are callers that loop over `Keys`, and some of them may well rely on this tolerance, so I have to keep it. Walking a `List` with its own enumerator would not do, because assigning to an element through the list's indexer already invalidates that enumerator.

So a removal does not shift anything. It clears the slot to a default pair, whose key is null, and enumeration skips such slots. Positions stay valid under a running loop: a later entry that gets removed is not visited, and a later entry that gets overwritten shows its new value, just as today. Adding a key bumps a counter that the enumerator compares after each item, and a mismatch raises `InvalidOperationException` with the wording the runtime uses. The check sits directly after the yield, so an addition made on the last item is caught as well.

Cleared slots must not pile up when a key is removed and set over and over. Adding is the one operation that already ends any running enumeration, which makes it the safe moment to close the gaps. I do so when the list is longer than twice the number of live keys, that is, when gaps outnumber entries. In the A, B, C case, after both removals the list has three slots and one live key, so setting A compacts it to C alone first and then appends A. In the Width case there are three slots and two live keys, so nothing is moved and Width is simply appended. Since a compaction needs more removals than there are surviving entries, its cost spreads out over those removals.

Some smaller behaviour needs care. Overwriting keeps the key object that is already stored and changes only the value, as `Dictionary` does. A null key still throws from the underlying map on lookup, set and remove. `Remove` still reports whether the key was present. `Keys` stays a live sequence that starts afresh each time it is enumerated; it is no longer a key collection underneath, but its declared type is only `IEnumerable<PdfName>`, so nothing that respects the signature notices.

`Merge` and `Clone` should go through the same private storing routine as `Set`, so that the ordering rule lives in one place. For `Merge` this means that new keys are appended in the other dictionary's order, while overwritten ones keep their position in the target. Merging a dictionary into itself stays harmless, because every key already exists and no addition is counted.

Tests should pin the two sequences above through `Keys`, direct enumeration and `Write`, and then through a clone. Others should remove every key inside a loop over `Keys`, overwrite values inside a loop, and expect the exception when a key is added on the last item. One more should remove and set the same key many times among a few others, then check `Count`, every lookup and the final order, since that is where stale positions after a compaction would show up.

@@ -5,28 +5,48 @@
 /// <summary>
 /// A PDF dictionary: a map from names to objects. Access is resolution-aware via the
 /// attached <see cref="Resolver"/>: <see cref="Get"/> resolves indirect references, while
-/// <see cref="GetRaw"/> returns the object exactly as stored.
+/// <see cref="GetRaw"/> returns the object exactly as stored. Entries are enumerated and
+/// written in the order their keys were set: replacing a value keeps the key's place, while
+/// a key that is removed and set again goes last.
 /// </summary>
 public class PdfDictionary : PdfObject, IEnumerable<KeyValuePair<PdfName, PdfObject>>
 {
-    private readonly Dictionary<PdfName, PdfObject> _map;
+    // Entries in key order. A removed entry leaves an empty slot (null key) behind, so that
+    // removal never shifts the entries under a running enumeration.
+    private readonly List<KeyValuePair<PdfName, PdfObject>> _entries;
+
+    // Position in _entries of every key present.
+    private readonly Dictionary<PdfName, int> _slots;
+
+    // Counts added keys; an enumeration fails once this moves.
+    private int _additions;
 
     /// <summary>The resolver used to chase indirect references reachable from this dictionary.</summary>
     public IPdfResolver Resolver { get; set; }
 
     public PdfDictionary(IPdfResolver resolver = null)
     {
-        _map = new Dictionary<PdfName, PdfObject>();
+        _entries = new List<KeyValuePair<PdfName, PdfObject>>();
+        _slots = new Dictionary<PdfName, int>();
         Resolver = resolver ?? NullResolver.Instance;
     }
 
     public override PdfObjectKind Kind => PdfObjectKind.Dictionary;
 
-    public int Count => _map.Count;
-    public IEnumerable<PdfName> Keys => _map.Keys;
+    public int Count => _slots.Count;
 
-    public PdfObject GetRaw(PdfName key) => _map.TryGetValue(key, out var v) ? v : null;
-    public bool ContainsKey(PdfName key) => _map.ContainsKey(key);
+    /// <summary>The keys in entry order, read afresh on every enumeration.</summary>
+    public IEnumerable<PdfName> Keys
+    {
+        get
+        {
+            foreach (var kv in this) yield return kv.Key;
+        }
+    }
+
+    public PdfObject GetRaw(PdfName key) =>
+        _slots.TryGetValue(key, out int slot) ? _entries[slot].Value : null;
+    public bool ContainsKey(PdfName key) => _slots.ContainsKey(key);
 
     public PdfObject Get(PdfName key) => Resolver.Resolve(GetRaw(key));
     public T Get<T>(PdfName key) where T : PdfObject => Get(key) as T;
@@ -68,8 +88,8 @@
 
     public void Set(PdfName key, PdfObject value)
     {
-        if (value == null || value is PdfNull) _map.Remove(key);
-        else _map[key] = value;
+        if (value == null || value is PdfNull) Remove(key);
+        else Store(key, value);
     }
 
     public void Set(PdfName key, double value) => Set(key, new PdfNumber(value));
@@ -77,33 +97,76 @@
     public void Set(PdfName key, bool value) => Set(key, PdfBoolean.Get(value));
     public void Set(PdfName key, string name) => Set(key, PdfName.Get(name));
     public void SetText(PdfName key, string text) => Set(key, new PdfString(text));
-    public bool Remove(PdfName key) => _map.Remove(key);
+
+    public bool Remove(PdfName key)
+    {
+        if (!_slots.Remove(key, out int slot)) return false;
+        _entries[slot] = default;
+        return true;
+    }
+
+    /// <summary>Replaces the value of a present key in place, or appends a new entry.</summary>
+    private void Store(PdfName key, PdfObject value)
+    {
+        if (_slots.TryGetValue(key, out int slot))
+        {
+            _entries[slot] = new KeyValuePair<PdfName, PdfObject>(_entries[slot].Key, value);
+            return;
+        }
+
+        // Adding ends any running enumeration anyway, so only here may entries move.
+        if (_entries.Count > 2 * _slots.Count) Compact();
+        _slots[key] = _entries.Count;
+        _entries.Add(new KeyValuePair<PdfName, PdfObject>(key, value));
+        _additions++;
+    }
+
+    /// <summary>Drops the empty slots and renumbers the remaining entries.</summary>
+    private void Compact()
+    {
+        _entries.RemoveAll(e => e.Key is null);
+        for (int i = 0; i < _entries.Count; i++) _slots[_entries[i].Key] = i;
+    }
 
     /// <summary>Merges entries from <paramref name="other"/>; existing keys win unless
     /// <paramref name="overwrite"/> is set.</summary>
     public void Merge(PdfDictionary other, bool overwrite = false)
     {
-        foreach (var kv in other._map)
-            if (overwrite || !_map.ContainsKey(kv.Key))
-                _map[kv.Key] = kv.Value;
+        foreach (var kv in other)
+            if (overwrite || !ContainsKey(kv.Key))
+                Store(kv.Key, kv.Value);
     }
 
     /// <summary>Shallow copy: entry list is duplicated, values are shared.</summary>
     public PdfDictionary Clone()
     {
         var copy = new PdfDictionary(Resolver);
-        foreach (var kv in _map) copy._map[kv.Key] = kv.Value;
+        foreach (var kv in this) copy.Store(kv.Key, kv.Value);
         return copy;
     }
 
-    public IEnumerator<KeyValuePair<PdfName, PdfObject>> GetEnumerator() => _map.GetEnumerator();
+    /// <summary>Enumerates the entries in order. Removing keys and replacing values is allowed
+    /// meanwhile; adding a key is not.</summary>
+    public IEnumerator<KeyValuePair<PdfName, PdfObject>> GetEnumerator()
+    {
+        int additions = _additions;
+        for (int i = 0; i < _entries.Count; i++)
+        {
+            if (_entries[i].Key is null) continue;
+            yield return _entries[i];
+            if (additions != _additions)
+                throw new InvalidOperationException(
+                    "Collection was modified; enumeration operation may not execute.");
+        }
+    }
+
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     public override void Write(PdfWriterContext ctx)
     {
         ctx.Write("<<");
         bool first = true;
-        foreach (var kv in _map)
+        foreach (var kv in this)
         {
             if (!first) ctx.Write((byte)' ');
             first = false;
